Camera blends should follow the same sensible motion for targets and presets. Today a rotation going from 350 to 10 degrees swings back through 340 degrees instead of turning 20. The filtered approach to a preset settles at a different speed depending on frame rate, and one long frame makes it snap. A timed blend with a duration of zero passes that zero straight to the easing function instead of simply finishing. Please make rotations take the short way round on each axis, make filtering independent of frame rate, and have zero-length blends land on their destination. Existing calls must keep compiling.

I start with rotation, because its error is the easiest to see on screen. CameraTarget.LerpTo, CameraTarget.LerpToSettings and CameraTargetSettings.LerpTo all pass Euler angles to Vector3.Lerp. That function treats each angle as a plain number, so it does not know that 350 and 10 degrees are only 20 degrees apart.

Take a y rotation of 350, a destination of 10 and t of 0.25. The present lines compute 350 minus a quarter of 340, which is 265, so the camera has already turned 85 degrees the wrong way. At t of 0.5 the value is 180, which faces away from both ends. The new calculation gives -5 at t of 0.25 and 0 at t of 0.5. Those are the points a viewer expects on a 20 degree turn, since -5 and 355 are the same heading.

Mathf.LerpAngle is the obvious tool, but it measures from the start angle. For the same example it finishes at 370 rather than 10. The orientation is right, but the stored number no longer matches the preset, and this state is carried from one blend into the next. I prefer to measure from the destination: take the end angle and subtract the signed gap from Mathf.DeltaAngle, scaled by the part of the blend that remains. At t of 1 nothing remains, so the result is exactly the end angle.

The price of that choice is at the other end. At t of 0 the example gives -10 instead of 350, which is the same orientation written differently. When the two angles are less than 180 degrees apart, the start value comes back unchanged apart from float rounding. The fields feed a camera orientation, so I accept this, but any code that compares raw rotation numbers against a starting value still has to be checked.

Quaternion.Slerp is the other candidate. It would find the shortest arc overall, but it can introduce roll between two poses that have none, and it would mean converting back to Euler angles on every call because the fields are Vector3. Working on each axis separately keeps the motion designers already get from their preset angles and changes only the direction when the gap exceeds 180 degrees.

A gap of exactly 180 degrees has no shorter side. Mathf.DeltaAngle returns positive 180 for it, so such a turn always goes in the increasing direction. Going from 180 to 0 therefore passes through -90 at the halfway point, where the present lines give 90. That is a visible difference for one special case, but it is deterministic, and neither direction is more correct than the other.

Next is the filter. FilterToSettings passes filter times Time.deltaTime directly as the lerp fraction. With a filter of 4, one frame of 1/30 second closes about 13.3% of the gap, while two frames of 1/60 second close about 12.9%. A frame of 0.25 seconds makes the fraction 1, so the camera jumps straight to the preset, which is exactly when a hitch is most noticeable.

The fraction that composes correctly over time is one minus the exponential of minus filter times deltaTime. With a filter of 4 it gives about 6.45% for a 1/60 second frame, against about 6.67% now, so tuning at common frame rates should feel nearly the same. Two such frames close the same share as one 1/30 second frame, about 12.5%. The 0.25 second frame closes about 63% instead of snapping. A deltaTime of zero gives zero, and a negative filter gives a negative fraction, which the lerps clamp to zero as they do today.

The timed blends have a smaller gap. EaseTo and EaseToSettings both call the easing function with totalTime as the duration, whatever its value. Easing functions normally divide by the duration, so a zero there probably produces NaN for at least some ease types, and a NaN fraction passes through the lerps into every field. A blend with no duration can only mean that it is finished, so I return a fraction of 1 when totalTime is zero or less, before asking for an easing function at all. Positive durations go through the same easing call as before.

I considered making EaseTo remember where it started, because each call blends from whatever the target currently holds. Calling it every frame without resetting would compound the fractions. However, GUIScreen_HubSettings copies an initialTarget into currentTarget, which suggests that screens restore the start themselves before easing. Storing a start inside the target could conflict with that, so I keep the behaviour and state the expectation in the comment on EaseTo.

These rules should not be written out separately in each method, because that is how the rotation mistake came to exist in three places. I put the ease fraction, the filter fraction and the rotation blend in a small static class called CameraBlend. CameraTarget also blends the same five framing fields in two methods, so one private method takes the destination values and both LerpTo and LerpToSettings use it. LerpTo additionally blends pos, while the settings version still leaves pos alone.

CameraTargetSettings keeps its own LerpTo with its own field list and only swaps the rotation line. Sharing the full field list between the two classes would need either ref parameters for five fields or a common base type, and a base type could affect how Unity serializes the presets. One remaining duplicate is cheaper than that risk. GUIScreen_Game chains several preset blends before calling ApplySettings, so it matters that presets and targets handle rotation identically.

No public signature changes, so the calls in GUIScreen_Game and GUIScreen_GameOver compile as they are. The visible differences are the ones requested: wrapped rotations, the filter rate and zero-length blends. Offset, centre, zoom and fovScale keep the same clamped lerps, and an overshooting ease still stops at the destination, because the rotation blend clamps t as well.

Tests should pin the values above. A rotation from 350 to 10 should give -5 at t of 0.25 and exactly 10 at t of 1, through all three lerp methods. A rotation from 20 to 60 at t of 0.5 should still give 40. The filter fraction for one 1/30 second step should match two 1/60 second steps combined, within a small tolerance. Finally, a timed blend with totalTime of zero should leave every field equal to the destination, and the settings version should leave pos untouched.

@@ -3,8 +3,10 @@
  * them. CameraTarget is the full camera state: a world position plus offset, viewport centre,
  * Euler rotation, zoom and FOV scale. CameraTargetSettings holds the same fields without a
  * position, so a preset can reshape the framing while the followed point stays where it is. A
- * target can move toward another target or a preset in three ways: instantly, by a
- * frame-rate-scaled filter, or by an eased blend over a fixed time.
+ * target can move toward another target or a preset in three ways: instantly, by a filter that
+ * settles at the same speed at any frame rate, or by an eased blend over a fixed time.
+ * CameraBlend holds the arithmetic that targets and presets share, including rotations that turn
+ * the short way round on each axis.
  */
 using UnityEngine;
 
@@ -49,6 +51,54 @@
 }
 
 /// <summary>
+/// Arithmetic shared by the blends of CameraTarget and CameraTargetSettings, so that both move in
+/// the same way.
+/// </summary>
+public static class CameraBlend
+{
+    /// <summary>
+    /// The ease function is called with a start of 0, a change of 1 and a duration of totalTime, so
+    /// it returns the eased fraction of the blend. Clamping elapsedTime means later calls keep
+    /// returning the end value. A blend without a duration is already finished.
+    /// </summary>
+    public static float EaseFraction(GoEaseType easeType, float elapsedTime, float totalTime)
+    {
+        if (totalTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(easeType);
+        return easeFunc(Mathf.Min(elapsedTime, totalTime), 0.0f, 1.0f, totalTime);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining gap that an exponential approach closes in deltaTime. Two short
+    /// steps close the same share as one step of their combined length, and no step reaches past
+    /// the end.
+    /// </summary>
+    public static float FilterFraction(float filter, float deltaTime)
+    {
+        return 1.0f - Mathf.Exp(-filter * deltaTime);
+    }
+
+    /// <summary>
+    /// Blends Euler angles in degrees, turning the short way round on each axis, with t clamped to
+    /// [0, 1]. The result is measured back from the end angles, so t = 1 gives exactly those values
+    /// and not the same heading plus a full turn.
+    /// </summary>
+    public static Vector3 LerpRotation(Vector3 start, Vector3 end, float t)
+    {
+        float remaining = 1.0f - Mathf.Clamp01(t);
+
+        return new Vector3(
+            end.x - Mathf.DeltaAngle(start.x, end.x) * remaining,
+            end.y - Mathf.DeltaAngle(start.y, end.y) * remaining,
+            end.z - Mathf.DeltaAngle(start.z, end.z) * remaining);
+    }
+}
+
+/// <summary>
 /// Plain data object describing where the camera should be; the camera is placed at pos + offset.
 /// </summary>
 public class CameraTarget
@@ -75,32 +125,25 @@
     }
 
     /// <summary>
-    /// The ease function is called with a start of 0, a change of 1 and a duration of totalTime, so
-    /// it returns the eased fraction of the blend. Clamping elapsedTime means later calls keep
-    /// returning the end value. Because LerpTo clamps t, an overshooting ease cannot push past the
-    /// other target.
+    /// Blends by the eased fraction for elapsedTime, starting from the values held when the call is
+    /// made. To follow the ease curve over several frames, restore the starting values before each
+    /// call. Because LerpTo clamps t, an overshooting ease cannot push past the other target.
     /// </summary>
     public void EaseTo(CameraTarget other, GoEaseType easeType, float elapsedTime, float totalTime)
     {
-        GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(easeType);
-        float d = easeFunc(Mathf.Min(elapsedTime, totalTime), 0.0f, 1.0f, totalTime);
-
-        LerpTo(other, d);
+        LerpTo(other, CameraBlend.EaseFraction(easeType, elapsedTime, totalTime));
     }
 
     /// <summary>
     /// Each call moves the fields a fraction t of the remaining gap, with t clamped to [0, 1]. For
     /// example, with zoom 1, other.zoom 3 and t 0.25, zoom becomes 1.5. Repeated calls approach the
-    /// other target but only reach it at t = 1.
+    /// other target but only reach it at t = 1. Rotation turns the short way round on each axis, so
+    /// going from 350 to 10 degrees is a turn of 20 degrees.
     /// </summary>
     public void LerpTo(CameraTarget other, float t)
     {
         pos = Vector3.Lerp(pos, other.pos, t);
-        offset = Vector3.Lerp(offset, other.offset, t);
-        centre = Vector2.Lerp(centre, other.centre, t);
-        rotation = Vector3.Lerp(rotation, other.rotation, t);
-        zoom = Mathf.Lerp(zoom, other.zoom, t);
-        fovScale = Mathf.Lerp(fovScale, other.fovScale, t);
+        LerpFraming(other.offset, other.centre, other.rotation, other.zoom, other.fovScale, t);
     }
 
     /// <summary>
@@ -116,30 +159,38 @@
     }
 
     /// <summary>
-    /// Gives a frame-rate-dependent exponential approach. With filter 4 and deltaTime 1/60, t is
-    /// about 0.067, so roughly 6.7% of the remaining gap closes each frame. Once filter × deltaTime
-    /// reaches 1, the lerp clamps and the target jumps straight to the preset.
+    /// Gives an exponential approach that settles at the same speed at any frame rate. With filter 4
+    /// and deltaTime 1/60, t is about 0.064, so roughly 6.4% of the remaining gap closes each frame.
+    /// A long frame closes more of the gap but does not jump straight to the preset.
     /// </summary>
     public void FilterToSettings(CameraTargetSettings settings, float filter)
     {
-        LerpToSettings(settings, filter * Time.deltaTime);
-    }
-
+        LerpToSettings(settings, CameraBlend.FilterFraction(filter, Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Same timed blend as EaseTo, but toward a preset; pos is left unchanged.
+    /// </summary>
     public void EaseToSettings(CameraTargetSettings settings, GoEaseType easeType, float elapsedTime, float totalTime)
     {
-        GoTweenUtils.EaseFunc easeFunc = GoTweenUtils.easeFunctionForType(easeType);
-        float d = easeFunc(Mathf.Min(elapsedTime, totalTime), 0.0f, 1.0f, totalTime);
-
-        LerpToSettings(settings, d);
+        LerpToSettings(settings, CameraBlend.EaseFraction(easeType, elapsedTime, totalTime));
     }
 
     public void LerpToSettings(CameraTargetSettings settings, float t)
     {
-        offset = Vector3.Lerp(offset, settings.offset, t);
-        centre = Vector2.Lerp(centre, settings.centre, t);
-        rotation = Vector3.Lerp(rotation, settings.rotation, t);
-        zoom = Mathf.Lerp(zoom, settings.zoom, t);
-        fovScale = Mathf.Lerp(fovScale, settings.fovScale, t);
+        LerpFraming(settings.offset, settings.centre, settings.rotation, settings.zoom, settings.fovScale, t);
+    }
+
+    /// <summary>
+    /// Blends every field except pos, which only another CameraTarget can supply.
+    /// </summary>
+    private void LerpFraming(Vector3 endOffset, Vector2 endCentre, Vector3 endRotation, float endZoom, float endFovScale, float t)
+    {
+        offset = Vector3.Lerp(offset, endOffset, t);
+        centre = Vector2.Lerp(centre, endCentre, t);
+        rotation = CameraBlend.LerpRotation(rotation, endRotation, t);
+        zoom = Mathf.Lerp(zoom, endZoom, t);
+        fovScale = Mathf.Lerp(fovScale, endFovScale, t);
     }
 }
 
@@ -174,7 +225,7 @@
     {
         offset = Vector3.Lerp(offset, other.offset, t);
         centre = Vector2.Lerp(centre, other.centre, t);
-        rotation = Vector3.Lerp(rotation, other.rotation, t);
+        rotation = CameraBlend.LerpRotation(rotation, other.rotation, t);
         zoom = Mathf.Lerp(zoom, other.zoom, t);
         fovScale = Mathf.Lerp(fovScale, other.fovScale, t);
     }
